The test base class can only play one pointer gesture: a horizontal drag that starts at the screen centre. Scenes with buttons, vertical lists or long-press handling therefore have no way to be driven through the pointer at all. The pixel numbers and frame timings behind that drag are also buried in its body. Tests need to be able to press and release at any screen point, tap, hold still for a while, and drag in both axes from any start. The existing centre drag must behave exactly as it does now, so the swipe-based page tests keep their results.

Today `Drag(float dx, float seconds)` is the only way a test touches the pointer. It hard-codes everything in its body. It puts the pointer at `new Vector3(480, 320, 0)`, sets `Host.mouseHeld`, runs one `Host.Frame()`, then moves the pointer to `480 + dx * 64` on x. It runs `Host.Run(seconds - 0.02f)`, clears `mouseHeld`, runs another frame and finally `Host.Run(0.3f)`. So there is one gesture: press at the centre, jump horizontally, wait, release, settle. The y coordinate never changes, and the start point cannot be chosen.

That is enough for the page swipes the level-select and screen tests make with `Drag(-1, 0.1f)`, `Drag(-1, 2)` and `Drag(1, 0.1f)`. It does not cover a tap on a point, which a button expects. It does not cover a press that stays still for a while, or a drag with a vertical part. A test for any of those would have to copy the `Host.mousePosition` / `Host.mouseHeld` / `Host.Frame()` sequence by hand. It would also copy the magic 480, 320, 64, 0.02 and 0.3 with it. That duplication is the real weakness: the numbers only make sense together, and nothing names them.

I want the gesture split into its parts and the numbers named. The screen centre becomes a protected `ScreenCentre` vector. The 64 pixels per world unit becomes `PixelsPerUnit`. The 0.02 taken off a drag's hold becomes `PressFrameSeconds`, which is probably the step of the press frame so that the whole gesture lasts `seconds`. The 0.3 settle after a release becomes `SettleSeconds`. With those in place, `Press(Vector3 at)` does the first three steps of today's drag at any point. `Release()` does the last three: clear the button, one frame, settle. `Tap`, `Hold` and a general `Drag(Vector3 start, float dx, float dy, float seconds)` are then short compositions of the two.

I could have widened the existing method with optional parameters for the start and dy. Since `Vector3` cannot take a constant default, the start would have to come last or be nullable. That turns a simple call into something awkward to read. A separate four-argument overload keeps the two-argument one as it is for every caller. It is unambiguous by arity: `Drag(-1, 2)` with two integer literals still binds to `(float, float)`, because the new overload needs four arguments.

The main invariant is that the old drag stays bit-for-bit the same. It will delegate as `Drag(ScreenCentre, dx, 0, seconds)`. Inside, the pointer is pressed at (480, 320, 0) and one frame runs, exactly as before. Then the end position is `start + new Vector3(dx, dy, 0) * PixelsPerUnit`. For `Drag(-1, 0.1f)` that gives (480, 320, 0) + (-64, 0, 0) = (416, 320, 0). The old line gives 480 + -1 * 64 = 416 with y 320, the same value. The float operations match too: dx times 64 first, then an addition of 480 on x and of 0 on y. The hold is `Host.Run(0.1f - 0.02f)`, the same 0.08 as today. `Release()` then clears the button, runs a frame and `Host.Run(0.3f)`, which is the old tail. For `Drag(-1, 2)` the pointer again ends at 416 after a press frame, a 1.98 run, a release frame and the 0.3 settle. The page tests should therefore see exactly what they see now.

For a new case, `Drag(new Vector3(100, 200, 0), 0.5f, -1, 1)` presses at (100, 200, 0). The pointer then moves to (100 + 32, 200 - 64, 0) = (132, 136, 0), stays held for 0.98 seconds and releases. A vertical list scroll or a slider thumb off the centre can now be driven without copying the frame sequence.

`Tap(at)` is `Press(at)` followed by `Release()`. The button is held for exactly one frame, released on the next, and the scene settles for 0.3 seconds. That is the shortest press the host can express. It is what a click on a button, or a tap that must not count as a swipe, should look like. `Hold(at, seconds)` is a drag of zero length, `Drag(at, 0, 0, seconds)`. Reusing the drag keeps the timing rule in one place: the press frame counts towards the total, then the rest is run, then release and settle. Setting the pointer to its own position after the press changes nothing, so the hold really is still.

There are a few edge cases. A drag or hold shorter than one press frame gives a negative argument to `Host.Run`. The old code had the same property with `seconds - 0.02f`, and I keep that as it is rather than clamping. Clamping would change what a caller passing a tiny value gets. The z of the start vector is carried through untouched, and the offset has z 0, so a caller who passes z = 0 gets z = 0 as before. `Release()` releases wherever the pointer currently is, so a test can `Press`, move `Host.mousePosition` over several `Host.Frame()` calls itself, and then `Release()`. That covers a smooth drag without my having to guess how the scripts sample the pointer.

Nothing else in the base class needs to change. The constructor already calls `Host.Reset()` first, which probably clears the pointer too. I leave it alone rather than add a redundant reset. `Output`, `MainCamera`, `Make`, `Add` and `LoadingPrefab` are unrelated to input. The class summary gets a sentence saying that pointer input goes through these helpers in screen pixels. The old drag's own summary stays accurate, since it still presses at the screen centre and moves by dx world units. The new overload gets its own summary. It states that the pointer jumps to its end on the frame after the press, which is the behaviour the old body had and the new one keeps.

The tests that matter are the existing swipe tests: they should pass unchanged, which pins the equivalence of the centre drag. New tests can then use `Tap` on a button position and check that it fires once, and `Hold` at a point to check that a long press is told apart from a tap. A vertical `Drag` can check that a horizontal pager ignores a move with only dy. Those belong in the scene test classes that own the behaviour, not here.

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// Each test starts from an empty player and GameData's defaults. Objects are built under an
-/// inactive root and activated once their fields are set, as a loading scene does.
+/// inactive root and activated once their fields are set, as a loading scene does. Pointer input
+/// is played through Press, Release, Tap, Hold and Drag, in screen pixels.
 /// </summary>
 public abstract class SceneTest : IDisposable {
   private GameObject sceneRoot;
+
+  /// <summary>The centre of the screen in pixels, where the plain drag starts.</summary>
+  protected static readonly Vector3 ScreenCentre = new Vector3(480, 320, 0);
+
+  /// <summary>Pixels the pointer moves for one world unit of a drag.</summary>
+  protected const float PixelsPerUnit = 64;
+
+  /// <summary>The press frame, counted towards a drag's or hold's seconds.</summary>
+  protected const float PressFrameSeconds = 0.02f;
+
+  /// <summary>How long the scene runs after a release before the gesture returns.</summary>
+  protected const float SettleSeconds = 0.3f;
 
   /// <summary>The inactive root of the objects being built; a new one once it is activated.</summary>
   protected GameObject root {
@@ -79,14 +92,43 @@
 
   /// <summary>Press at the screen centre, hold for seconds while moving by dx world units, release.</summary>
   protected static void Drag(float dx, float seconds) {
-    Host.mousePosition = new Vector3(480, 320, 0);
+    Drag(ScreenCentre, dx, 0, seconds);
+  }
+
+  /// <summary>
+  /// Press at start, hold for seconds while moving by dx and dy world units, release. The pointer
+  /// reaches its end on the frame after the press and stays there until the release.
+  /// </summary>
+  protected static void Drag(Vector3 start, float dx, float dy, float seconds) {
+    Press(start);
+    Host.mousePosition = start + new Vector3(dx, dy, 0) * PixelsPerUnit;
+    Host.Run(seconds - PressFrameSeconds);
+    Release();
+  }
+
+  /// <summary>Move the pointer to at and press it for one frame.</summary>
+  protected static void Press(Vector3 at) {
+    Host.mousePosition = at;
     Host.mouseHeld = true;
     Host.Frame();
-    Host.mousePosition = new Vector3(480 + dx * 64, 320, 0);
-    Host.Run(seconds - 0.02f);
+  }
+
+  /// <summary>Release the pointer where it is, then let the scene settle.</summary>
+  protected static void Release() {
     Host.mouseHeld = false;
     Host.Frame();
-    Host.Run(0.3f);
+    Host.Run(SettleSeconds);
+  }
+
+  /// <summary>Press at and release on the next frame without moving, as a click on a button.</summary>
+  protected static void Tap(Vector3 at) {
+    Press(at);
+    Release();
+  }
+
+  /// <summary>Press at, keep the pointer still for seconds, release.</summary>
+  protected static void Hold(Vector3 at, float seconds) {
+    Drag(at, 0, 0, seconds);
   }
 
   /// <summary>A loading-widget prefab: a dot animator and a stripe at x 0.</summary>
